Reading a device's channels repeatedly is needlessly costly. The only public way is GetChannels, which hands back an IEnumerable, so every walk over the default list creates garbage and goes through the interface for each channel. Code that looks at the channels at a high rate needs a way to read them without allocating each time. GetChannels itself must keep behaving as it does for existing callers and back-ends.

GetChannels returns the Channels list typed as IEnumerable<Channel>. The list has a struct enumerator, but behind that interface it is normally boxed, so each foreach puts an enumerator on the heap and makes interface calls to MoveNext and Current for every element. A caller that wants to keep its own copy, for instance because it may create channels while walking, has to build a new list or refill a kept one from that IEnumerable each time. For a settings page this is irrelevant. For code that looks at the channels per frame or on a tight poll, which is probably how some analytics consumers work, it is steady garbage for data that rarely changes.

The obvious fix would be to change the return type to List<Channel>, but GetChannels is public and virtual, so every override in a back-end would stop compiling. Exposing Channels publicly would bypass those overrides and let anyone modify the list. I prefer an additional method, FillChannels, that writes into a list the caller owns and reuses. It obtains its source from GetChannels, so a back-end that overrides that method still decides what is reported, and the order stays the same.

Inside it I copy by index when the source really is a List<Channel>. A plain AddRange would be shorter, but on .NET Framework it goes through a temporary array for such a source, which defeats the purpose. For any other sequence AddRange is fine: the result is correct, only the allocation saving is not promised. The remarks on Channels say so, because the author of a back-end is the one who can lose the cheap path by returning a lazy query.

Take a device with three channels. Today one foreach over GetChannels() costs a heap enumerator, four MoveNext calls and three Current reads through the interface, and the next walk costs the same again. With FillChannels and a kept list, the first call may grow that list; the second clears it, adds the same three references and allocates nothing, and the caller's foreach over a List<Channel> uses the struct enumerator. If the kept list still holds five channels from earlier and the device now has two, it ends up with exactly those two and the method returns 2.

One trap is a caller passing in the very list that GetChannels returns, since clearing it would wipe the device's channels; that case returns the count and touches nothing. A null buffer throws ArgumentNullException. The copy takes no lock, so it is no safer against a simultaneous change than walking the list today, and the comment states that. Tests should pin down the order and count, the shrinking case, a device with no channels, the same-list case, and an override of GetChannels that yields lazily. A further check can confirm that a second fill of an unchanged device leaves the buffer's Capacity alone.

@@ -59,6 +59,10 @@
         /// <summary>
         /// Must Create a List of Channels with Access to <see cref="GetChannels"/>.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FillChannels"/> reads this list without allocating, as long as <see cref="GetChannels"/>
+        /// returns the list itself and not a query on top of it.
+        /// </remarks>
         protected List<Channel> Channels { get; set; } = new List<Channel>();
 
         /// <summary>
@@ -100,6 +104,40 @@
         /// Returns all channels available on this Anayltics back-end.
         /// </summary>
         /// <returns>All available channels.</returns>
+        /// <remarks>
+        /// Walking the result usually allocates an enumerator each time. Code that reads the channels
+        /// at a high rate should keep a list and use <see cref="FillChannels"/>.
+        /// </remarks>
         public virtual IEnumerable<Channel> GetChannels() => Channels;
+
+        /// <summary>
+        /// Replaces the content of <paramref name="buffer"/> with the channels of <see cref="GetChannels"/>, in the same order.
+        /// Takes no lock: do not call it while another thread changes the channels.
+        /// </summary>
+        /// <param name="buffer">A list owned by the caller, meant to be reused between calls.</param>
+        /// <returns>The number of channels in the buffer.</returns>
+        public int FillChannels(List<Channel> buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+
+            IEnumerable<Channel> channels = GetChannels();
+            // Clearing the device's own list would lose its channels.
+            if (ReferenceEquals(channels, buffer))
+                return buffer.Count;
+
+            buffer.Clear();
+            List<Channel> list = channels as List<Channel>;
+            if (list == null)
+            {
+                buffer.AddRange(channels);
+                return buffer.Count;
+            }
+
+            // Copied by index, because AddRange uses a temporary array on some runtimes.
+            for (int i = 0; i < list.Count; i++)
+                buffer.Add(list[i]);
+            return buffer.Count;
+        }
     }
 }
